The red-packet panel only ever opens one packet per click. A player with gold for several packets has to click, wait for the exchange and dismiss the reward again for each one. Add a second button action that opens, in list order, every remaining packet the gold in hand covers, using a single exchange and showing one combined reward. The panel should also be able to display what that would cost, without existing prefabs needing the extra label. Opening a single packet must keep its cost, draw and saved count, and usage statistics should still record every packet opened.

The header describes a draw in which packets open one at a time in list order, and the code bears that out. Invoke_Click works only with the packet at _hasCount, puts that packet's cost into _costItem, puts one drawn amount into _gainItem and sends the exchange. On success OnOpenSuccess adds exactly one to _hasCount and saves it. Nothing here can express more than one packet per request.

For a player with plenty of gold that means one server exchange and one reward panel per packet. There is no choice to make between those clicks, because the order is fixed by the list and the next packet is always the one at _hasCount. Repeating the click adds only waiting, so a batch action suits what this panel does.

The obvious cheap route is to loop over the existing click. I reject it because the count only advances in the success callback. Looping before the first answer arrives would build every request from the same _hasCount, so the first packet would be paid for repeatedly. Chaining the next request from the callback would avoid that, but it would still open the reward panel once per packet and could stop halfway if one request failed.

A single exchange with summed amounts is simpler. The request already takes a cost dictionary and a gain dictionary, and both use key 1, so a total cost and a total gain fit without changing the shape of the call. Either the whole batch goes through and the count advances by the whole batch, or the callback does not run and nothing is saved.

I turn the body of Invoke_Click into OpenPackets, which takes an upper limit on the number of packets. Invoke_Click passes 1, and the new Invoke_OpenAll_Click passes int.MaxValue. Both therefore go through the same early checks, including the tip and the recharge offer the header mentions, and Invoke_Click keeps its name and signature, since a prefab button is probably bound to it by name.

How many packets a batch holds is decided by GetAffordableCount. It starts at _hasCount and stops at the limit, at the end of the list, or at the first packet whose cost exceeds the gold still left after the earlier ones. It never skips ahead. With 200 gold and costs of 100, 300 and 50, it picks only the first packet, because taking the 50 one would break the list order that the saved count depends on.

Take 250 gold and three remaining packets costing 100 each. Today a click sends a cost of 100 and one drawn amount, and _hasCount goes up by one. With the new action the batch is two packets at a cost of 200. If the factors come out as 1.5 and 1.25, the gain is 150 plus 125, so the reward panel shows 275 and the count goes up by two. A single click on the same state still sends a cost of 100 and, for a factor of 1.5, a gain of 150.

That example also shows a limit I accept on purpose. Opened one by one, the winnings of the first packet could help pay for the third. Within one exchange I count only the gold in hand, because the drawn amounts are not the player's until the exchange succeeds, and relying on them could send a cost above what the player owns. Pressing the button again after the refresh picks up whatever the winnings now cover.

The draw itself has to stay the same per packet. Each packet uses its own MinProperty and MaxProperty, keeps the floor of 1 on the multiplier for a zero-cost packet, and is truncated to an int before it is added to the sum. Truncating only the total would make a batch worth slightly more than the same draws made separately, so I truncate inside the loop.

The callback needs to know how many packets it is paying out. I could store that in a field beside _gainItem, but a field is shared by every request in flight. If the single and batch buttons were both pressed before an answer came back, the first answer would advance by the second request's number. Capturing the count and the gain in the callback ties each answer to its own request, so _gainItem no longer has to be a field.

One consequence is that two overlapping single clicks would now each show their own drawn amount, where today the second click replaces _gainItem before the first answer reads it. Overlapping requests still start from the same packet, as they do now. A lock on the button would need a signal for a failed exchange to release it, and I see only a success callback in this call, so I leave that alone. Whether the exchange request already blocks input still has to be checked.

The player should see what the batch will cost before pressing, as CostGoldLbl already does for one packet. I add an optional OpenAllCostLbl, filled in UpdateUI from the same GetAffordableCount call that the click uses, so the displayed figure and the spent figure follow one rule. When no packet is affordable it repeats the text of CostGoldLbl. Existing prefabs will not have this label assigned, so UpdateUI skips it when it is null.

The rest of OnOpenSuccess needs care. The TalkingData event today carries the count after each opened packet, so for a batch I send one event per packet, with the consecutive counts a series of single opens would give. Going from 2 opened to 4 sends "3" and "4". The saved value remains the plain total under the same key, written before SetData. OPEN_HONGBAO_SUCCESS goes out once per exchange; listeners probably just refresh from it, but any that tally openings would have to be checked.

A test should pin that a limit of 1 spends exactly the next packet's cost and advances the count by one, that 250 gold against three packets of 100 gives a batch of two costing 200, that an expensive packet stops the batch even when a cheaper one follows, and that exactly enough gold counts as affordable. It should also cover a zero-cost packet inside a batch, the two consecutive events, and a panel with no OpenAllCostLbl assigned. The header comment has to change too, since its one-at-a-time wording stops being true.

@@ -1,10 +1,10 @@
 /*
  * Runs a red-packet draw: each packet in the server list has a cost and pays out a random multiple
- * of it, and packets open one at a time in list order. The number already opened is kept in
- * PlayerPrefs, and SetData reloads it along with the packet list and gold; the gold-refresh
- * broadcast re-runs SetData. Invoke_Click shows a tip, offers a recharge dialog, or sends an
- * exchange request. On success the callback shows the reward, advances and saves the count, and
- * broadcasts OPEN_HONGBAO_SUCCESS.
+ * of it, and packets open in list order, one per click or as many as the gold covers at once. The
+ * number already opened is kept in PlayerPrefs, and SetData reloads it along with the packet list
+ * and gold; the gold-refresh broadcast re-runs SetData. Invoke_Click and Invoke_OpenAll_Click show
+ * a tip, offer a recharge dialog, or send one exchange request. On success the callback shows the
+ * reward, advances and saves the count, and broadcasts OPEN_HONGBAO_SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
     public UILabel RemindCountLbl;
     public UILabel OwnGoldLbl;
     public UILabel CostGoldLbl;
+    /// <summary>
+    /// Cost of opening every affordable packet at once. Optional, may be left unassigned.
+    /// </summary>
+    public UILabel OpenAllCostLbl;
     public RewardsShowPanel RewardsShowPanel;
 
     private List<RedPacket> _redPackets;
@@ -24,11 +28,6 @@
     /// Packets opened so far, which is also the index of the next packet to open.
     /// </summary>
     private int _hasCount;
-
-    /// <summary>
-    /// Held between the exchange request and OnOpenSuccess, which reads entry 1 to show the reward.
-    /// </summary>
-    private Dictionary<int, int> _gainItem;
 
     public override void Init(HudHuoDongBase manager)
     {
@@ -85,9 +84,50 @@
         {
             CostGoldLbl.text = _redPackets[_hasCount].Cost.ToString();
         }
+
+        if (OpenAllCostLbl != null)
+        {
+            // With nothing affordable the label repeats the cost of the next packet.
+            int totalCost;
+            int openCount = GetAffordableCount(int.MaxValue, out totalCost);
+            OpenAllCostLbl.text = openCount > 0 ? totalCost.ToString() : CostGoldLbl.text;
+        }
+    }
+
+    /// <summary>
+    /// Counts the packets, from the next one on and at most maxCount, that the owned gold covers.
+    /// Stops at the first packet that is too expensive, since packets open in list order.
+    /// </summary>
+    private int GetAffordableCount(int maxCount, out int totalCost)
+    {
+        int count = 0;
+        totalCost = 0;
+        while (count < maxCount && _hasCount + count < _redPackets.Count)
+        {
+            int cost = _redPackets[_hasCount + count].Cost;
+            if (_ownGold - totalCost < cost)
+                break;
+
+            totalCost += cost;
+            count++;
+        }
+        return count;
     }
 
     public void Invoke_Click()
+    {
+        OpenPackets(1);
+    }
+
+    /// <summary>
+    /// Opens every remaining packet that the owned gold covers, in one exchange.
+    /// </summary>
+    public void Invoke_OpenAll_Click()
+    {
+        OpenPackets(int.MaxValue);
+    }
+
+    private void OpenPackets(int maxCount)
     {
         if (_redPackets == null)
             return;
@@ -123,34 +163,50 @@
         else
         {
 
-            int index = _redPackets[_hasCount].Cost;
-            // The multiplier is floored at 1, so a zero-cost packet still scales by the drawn
-            // factor. Example: a cost of 100 and a factor of 1.5 give 150, truncated toward zero.
-            if (index <= 0) index = 1;
-            float property = UnityEngine.Random.Range(_redPackets[_hasCount].MinProperty, _redPackets[_hasCount].MaxProperty);
-            int count = (int)(property * index);
+            int totalCost;
+            int openCount = GetAffordableCount(maxCount, out totalCost);
+            int gainCount = 0;
+            for (int i = 0; i < openCount; i++)
+            {
+                RedPacket packet = _redPackets[_hasCount + i];
+                int index = packet.Cost;
+                // The multiplier is floored at 1, so a zero-cost packet still scales by the drawn
+                // factor. Example: a cost of 100 and a factor of 1.5 give 150, truncated toward zero.
+                if (index <= 0) index = 1;
+                float property = UnityEngine.Random.Range(packet.MinProperty, packet.MaxProperty);
+                // Truncated per packet, so a batch pays the same as opening one by one.
+                gainCount += (int)(property * index);
+            }
             Dictionary<int, int> _costItem = new Dictionary<int, int>();
-            _gainItem = new Dictionary<int, int>();
-            // Both dictionaries use key 1, so the packet cost is spent and the drawn count gained
+            Dictionary<int, int> _gainItem = new Dictionary<int, int>();
+            // Both dictionaries use key 1, so the total cost is spent and the drawn total gained
             // in one exchange.
-            _costItem.Add(1, _redPackets[_hasCount].Cost);
-            _gainItem.Add(1, count);
+            _costItem.Add(1, totalCost);
+            _gainItem.Add(1, gainCount);
 
             ProxyUser.Instance.ExChangeItemTip = "招财猫";
+            // The callback captures its own numbers, so another request cannot overwrite them.
             ProxyUser.Instance.ReqExchangeItem(SourceGetChineseType.任务及活动,SourceGetChineseType.任务及活动, SourceUseChineseType.兑换活动, SourceUseChineseType.兑换活动 , _costItem, _gainItem, 1f, false,
-                                                new Callback(OnOpenSuccess));
-        }
-
-
-    }
-
-    private void OnOpenSuccess()
-    {
-        RewardsShowPanel.OpenPanel(1, _gainItem[1]);
-        _hasCount++;
+                                                new Callback(delegate
+                                                {
+                                                    OnOpenSuccess(openCount, gainCount);
+                                                }));
+        }
+
+
+    }
+
+    private void OnOpenSuccess(int openCount, int gainCount)
+    {
+        RewardsShowPanel.OpenPanel(1, gainCount);
+        _hasCount += openCount;
         // The count is saved before SetData so the reload reads the new value.
         PlayerPrefsUtil.SetInt(PlayerPrefsEnum.ZCMCount.ToString(), _hasCount);
-        CollectInfoManager.TalkingDataEvent(TalkingDataEvent.ZhaoCaiMao, _hasCount.ToString());
+        // One event per packet. Example: going from 2 opened to 4 sends "3" and "4".
+        for (int i = openCount - 1; i >= 0; i--)
+        {
+            CollectInfoManager.TalkingDataEvent(TalkingDataEvent.ZhaoCaiMao, (_hasCount - i).ToString());
+        }
         SetData();
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.OPEN_HONGBAO_SUCCESS.ToString());
     }
